The Answer helper gives a test no way to learn what happened to the results it queued. When fewer dialogs appear than results were listed, its timer keeps waiting for good. It can then answer a dialog in a later test with a result meant for an earlier one, and the failure shows up far from its cause. Answer should let a test see how many results are still unused and which dialogs, by caption, took the others. A test should be able to stop the wait early, and a new Start should end any wait an earlier test left running.

Today Answer builds a queue from the results it is given and starts a Windows Forms timer. The timer ticks every 100 ms. On each tick it walks Application.OpenForms, finds the first modal form it has not answered yet, shows it to the optional seen callback and sets its DialogResult to the next queued value. Only when the queue is empty does it call timer.Stop. The method returns void, so the caller cannot see the queue, the timer or the forms that were answered.

That leaves two gaps. The first is diagnosis. A test that expects two dialogs calls Answer with two results. EchoTests does exactly this with DialogResult.OK, DialogResult.OK. If the program opens only one dialog, nothing tells the test. It can only infer the miss from what its seen callback captured. The second gap is leakage. With one result still queued the timer never stops. DisableTestParallelization makes tests run one after another, and they probably share the thread whose message loop drives these timers. So the stale timer stays alive into later tests, and the next modal dialog on that thread, in a test that never asked for it, gets the leftover result.

Start makes this worse, because it always queues its own DialogResult.OK for the upgrade message box. After a test that left a timer waiting, two timers race for that box. The loser keeps its result and goes on waiting for whatever dialog comes next.

What I want is for Answer to return an object that describes its own wait. It should give the number of results no dialog has taken yet and the captions of the dialogs it answered, in order. It should also be disposable, so a test can stop the wait itself. I call it Answers and nest it in Clinic, next to the method that makes it. Changing the return type from void to this class breaks nothing. Every current caller uses Answer as a statement, and a discarded return value still compiles. Both overloads return it, and the one without a callback passes the result of the other straight through.

I could instead check inside Start, after Program.Start returns, that the upgrade box was answered, and fail if it was not. That adds a new check to every test, and the box's appearance rests on upgrade logic in the program that I would rather not pin down from this helper. Another option is to make Answer throw when it is called while an earlier wait is still running. But some tests probably queue a second Answer from inside a dialog flow on purpose, and that would break them. A returned handle plus a clean slate at Start adds information and cleanup without changing any dialog's result.

For the clean slate I keep a static list, Running, of the Answers whose timers still tick. Answer adds its object just before it starts the timer. An internal Stop stops the clock and removes the object from the list. The tick handler calls Stop when the queue empties, where it now calls timer.Stop directly. Dispose calls Stop and then disposes the timer. Start walks a copy of Running, made with ToArray, and disposes each entry. It does this before it queues its own answer for the upgrade box. The copy matters because Dispose removes the entry from the very list being walked. The order matters because otherwise Start would cancel its own fresh wait.

The nested class keeps the queue and the timer as internal fields, Left and Clock. Answer and the tick lambda reach them through the object. The tick lambda captures the object rather than loose locals, so Pending always reflects the live queue. I avoid naming the fields Queue or Timer so that they cannot be confused with the types of the same names in the initialisers. The nested class can use the private Running field of Clinic, because a nested type has access to the private members of the type around it.

Inside the tick the caption is recorded from form.Text just before the DialogResult is set, in the same branch that marks the form as answered. So Captions grows in step with the results taken, one entry per answered dialog. Nothing else about the tick changes. It answers at most one dialog per tick, it skips forms already in the answered set, it calls the seen callback first, and it stops as soon as the queue empties. The comment about later dialogs being left unanswered once the queue empties stays true, and I keep it.

Take Answer(seen, DialogResult.OK, DialogResult.OK) where the program opens both dialogs. Today the timer stops after the second one. Afterwards Pending is 0 and Captions holds the two dialogs' titles, in the order they opened, and the object is no longer in Running. If only the first dialog appears, today the timer keeps one OK and ticks on into later tests. With the change, Pending reads 1 and Captions holds one title, so a test can assert on it. The next Start disposes that object before it queues its own OK for the upgrade box, and the stale result goes nowhere.

Some edge cases keep their present behaviour. An Answer with no results still throws from Dequeue on the first modal form it sees, as it does today, because I leave that path alone. Start's own Answers, if the upgrade box does not appear, stays in Running until the next Start clears it, so its OK cannot survive past one more test. Calling Dispose after the queue has emptied stops an already stopped timer. Remove then finds nothing to remove, and the timer is disposed, which is harmless.

I also update the file's header comment. It should say that each Answer reports what it answered and what it still holds, and that Start stops any wait an earlier test left behind. The doc comment on Answer gains a sentence about the returned object. Nothing else in the file changes: Seed, Open, Scalar, Insert, Show, Report and Find keep their signatures and results.

A test of this helper should pin down a few things. After a flow that opens exactly the expected dialogs, Pending is 0 and Captions lists their titles in order. After a flow that opens fewer, Pending is the number left over. Once Start has run, a dialog opened later is no longer answered by the earlier, abandoned results. The existing EchoTests and PatientDocTests calls are a natural place to start asserting Pending == 0.

@@ -4,7 +4,8 @@
  * start, which creates and upgrades the database there. Seed then fills that database with fixed
  * rows. Open, Scalar and Insert reach the same file through Folder, which each Start replaces.
  * Answer must be called before any step that opens a modal dialog, because that dialog blocks the
- * calling thread until a queued result closes it.
+ * calling thread until a queued result closes it. Each Answer reports the dialogs it answered and
+ * the results it still holds, and Start stops any wait an earlier test left running.
  */
 extern alias nabz;
 using System;
@@ -32,6 +33,11 @@
 
         public static string File => Path.Combine(Folder, "NabzData.mdb");
 
+        /// <summary>
+        /// The answers whose timers still wait for dialogs; each Start stops them all.
+        /// </summary>
+        static readonly List<Answers> Running = new List<Answers>();
+
         /// <summary>Points |DataDirectory| at a new folder and runs the start there.</summary>
         public static void Start()
         {
@@ -41,6 +47,10 @@
             // Set before the program's start so its |DataDirectory| connection strings resolve to
             // this folder.
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
+            // Stops the answers an earlier test left waiting, before this start queues its own, so
+            // none of them gives this test's dialogs a result meant for another.
+            foreach (Answers waiting in Running.ToArray())
+                waiting.Dispose();
             // The first upgrade shows ChekForTblImplantDetailsLong's message box.
             Answer(DialogResult.OK);
             // Runs after the answer is queued, because the message box blocks this call until the
@@ -167,18 +177,52 @@
         }
 
         /// <summary>
+        /// What one call to Answer still holds: the results no dialog has taken yet, and the
+        /// captions of the dialogs already answered, in the order they were answered.
+        /// </summary>
+        public sealed class Answers : IDisposable
+        {
+            internal readonly Queue<DialogResult> Left;
+            internal readonly Timer Clock = new Timer { Interval = 100 };
+            public readonly List<string> Captions = new List<string>();
+
+            internal Answers(DialogResult[] results)
+            {
+                Left = new Queue<DialogResult>(results);
+            }
+
+            /// <summary>How many results no dialog has taken yet.</summary>
+            public int Pending => Left.Count;
+
+            internal void Stop()
+            {
+                Clock.Stop();
+                Running.Remove(this);
+            }
+
+            /// <summary>Stops waiting, so results left over cannot answer a later dialog.</summary>
+            public void Dispose()
+            {
+                Stop();
+                Clock.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Answers the modal dialogs that open on this thread, in turn, with the given results,
-        /// showing each to <paramref name="seen"/> first.
-        /// </summary>
-        public static void Answer(Action<Form> seen, params DialogResult[] results)
-        {
-            var queue = new Queue<DialogResult>(results);
+        /// showing each to <paramref name="seen"/> first. The returned Answers tells how many
+        /// results are still pending and which dialogs took the others; disposing it stops the
+        /// wait early.
+        /// </summary>
+        public static Answers Answer(Action<Form> seen, params DialogResult[] results)
+        {
+            var answers = new Answers(results);
             // Remembers dialogs already answered, so a dialog still listed in OpenForms on a later
             // tick, before it has closed, is not given a second result.
             var answered = new HashSet<Form>();
             // A Windows Forms timer ticks on this thread only while a message loop runs, and a
             // modal dialog's own loop supplies one.
-            var timer = new Timer { Interval = 100 };
+            var timer = answers.Clock;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -188,21 +232,24 @@
                     if (form.Modal && answered.Add(form))
                     {
                         seen?.Invoke(form);
-                        form.DialogResult = queue.Dequeue();
+                        answers.Captions.Add(form.Text);
+                        form.DialogResult = answers.Left.Dequeue();
                         // Once the queue empties the timer stops, leaving later dialogs
                         // unanswered, so each call must list exactly the dialogs it expects.
-                        if (queue.Count == 0)
-                            timer.Stop();
+                        if (answers.Pending == 0)
+                            answers.Stop();
                         return;
                     }
                 }
             };
+            Running.Add(answers);
             timer.Start();
-        }
-
-        public static void Answer(params DialogResult[] results)
-        {
-            Answer(null, results);
+            return answers;
+        }
+
+        public static Answers Answer(params DialogResult[] results)
+        {
+            return Answer(null, results);
         }
 
         /// <summary>The control of that name on the form.</summary>
